When platform SDK initialisation fails, it is started again at once, every time, so a device with no network keeps hammering the SDK. Let whoever sets up the scene choose a pause before each new attempt. Scenes that choose nothing must behave as today.

The failure callback sets `isPlatformSDKInit` to false and calls `plugin.initSDK()` directly. If the cause of the failure is still there, the SDK probably reports failure again straight away, and the two calls chase each other with nothing to slow them down. Retrying without limit seems right for a game that needs its platform, so what I want to change is the pace. The class already exposes scene settings such as `isIOSJailbreaking` as public fields, so a public `initRetryDelay` in seconds fits there. Its default of 0 keeps the immediate call.

With a positive delay the callback starts a coroutine that waits and then calls `initSDK`. A fixed pause is enough; growing intervals or an attempt limit would bring in decisions nobody has asked for, and a limit could leave the player stuck. Take a failure at 10.0 seconds. Today `initSDK` runs again at 10.0. With `initRetryDelay` at 5 it runs at about 15.0, and with 0 or a negative value it still runs at 10.0, inside the callback itself.

Waiting opens a gap that the direct call does not have. Something else, probably a login request, may start the SDK in the meantime. If that attempt fails at 12.0, a second waiting retry would create two parallel chains that never merge, so `isInitRetryPending` lets only one wait at a time and the attempt due at 15.0 covers both failures. If that other attempt succeeds and sets `isPlatformSDKInit`, the coroutine must not initialise again, so it checks the flag after the wait. Whether every platform sets that flag on success still has to be checked; where it does not, the retry simply goes ahead.

`WaitForSeconds` follows the time scale, so a paused game would postpone the retry, which I accept for a startup step. Deactivating the object during the wait would stop the coroutine and leave the pending flag set, so the component should stay active. A test should pin down the immediate call at 0, a single call after the delay when two failures arrive during it, and no call when `isPlatformSDKInit` becomes true before the wait ends.

@@ -16,6 +16,11 @@
     /// </summary>
     public bool useResConf = true;
     public bool isIOSJailbreaking;
+    /// <summary>
+    /// Seconds to wait before a failed SDK initialisation is retried; zero or less retries at once.
+    /// </summary>
+    public float initRetryDelay = 0f;
+    bool isInitRetryPending;
     /// <summary>
     /// Static and process-wide. It is set true on login success or an account change, and cleared
     /// by LOGIN_OUT_REQ in send() or by a null account change while a server session exists.
@@ -366,9 +371,28 @@
     //=====================================================start SDK init callback
     public void _init_fail_call_back(string errorInfo)
     {
-        // Every failure retries initialisation immediately, with no limit or delay.
+        // Failures are retried without limit; initRetryDelay sets the pause before a retry.
         isPlatformSDKInit = false;
-        plugin.initSDK();
+        if (initRetryDelay <= 0f)
+        {
+            plugin.initSDK();
+        }
+        else if (!isInitRetryPending)
+        {
+            StartCoroutine(yieldToInitSDK());
+        }
+    }
+
+    private IEnumerator yieldToInitSDK()
+    {
+        isInitRetryPending = true;
+        yield return new WaitForSeconds(initRetryDelay);
+        isInitRetryPending = false;
+        // Another attempt may have succeeded during the wait.
+        if (!isPlatformSDKInit)
+        {
+            plugin.initSDK();
+        }
     }
 
     // uid or device's id.
